Energy is tracked, shown on screen, drained by UseEnergy and refilled by batteries and safe zones, but nothing in the player actually spends it. The player always moves at one walking speed, so energy and tiredness have no effect on play. The player should be able to run while holding a key. Running should be faster than walking and drain energy over time. It should stop when energy is gone and only resume once the key is released and pressed again. Other scripts should be able to ask whether the player is running. Because energy will now fall gradually, the energy text should show whole percentages instead of raw fractions.

Today `HandleMovement` reads the two axes, normalises diagonal input and moves the `CharacterController` by `move * speed * Time.deltaTime`. `speed` is the only pace there is. Its own comment calls it the "normal" speed of the player, which suggests a faster pace was always intended. The comment inside `UseEnergy` says it reduces energy "ao correr", when running. Yet nothing in the class calls `UseEnergy`. Elsewhere in the program a stamina manager fills a gauge from `GetStamina()` and sets a "Tired" animator flag from `GetTiredness()`. Batteries and safe zones call `ReplenishEnergy`. The whole energy loop exists except the part that spends energy, so energy sits at `maxEnergy` for the entire game. That is the gap I want to close.

I am adding running as a held key. The input so far uses the Input Manager, either as axes or as the custom "UpButton" button. A new named button would also need a matching entry in the project's input settings, which this script cannot supply. So I expose a `KeyCode runKey` field that defaults to `KeyCode.LeftShift` and read it with `Input.GetKey`. The designer can still change it in the Inspector. `UnityEngine` is already imported, so nothing new is needed. Next to it I add `runSpeed` at 10 and `runEnergyPerSecond` at 20. These are public fields in the same style and comment language as `speed` and `maxEnergy`.

The drain is per second and scaled by `Time.deltaTime`, not a fixed amount per frame, so how long a sprint lasts does not depend on frame rate. With `maxEnergy` at 100 and 20 per second, a full bar gives five seconds of running. I pass `Mathf.Max(0f, runEnergyPerSecond * Time.deltaTime)` into `UseEnergy`. The doc comment on `UseEnergy` already warns that a negative amount would push energy above `maxEnergy`. A mistyped negative rate in the Inspector should not turn running into a refill.

I put the decision to run in a separate `PodeCorrer(move)` so `HandleMovement` stays a readable sequence. The method returns true only when three things hold: the key is held, there is movement input, and energy is left. Standing still with the key down does not count as running and costs nothing. The test against `Vector3.zero` is the same one used for the rotation and for `movendo`. That keeps "moving", "turning" and "running" consistent within a frame.

The one design choice with some weight is what happens when energy runs out mid-sprint. Once `currentEnergy` reaches zero, `GetTiredness()` is true and running stops by itself. Energy does not regenerate over time, so it only comes back from a battery or a safe zone, and both of those are usually reached by moving. Without a latch, a player who is still holding shift would suddenly start sprinting again the moment they touched a battery. I add a private `esgotado` flag. It is set when a running frame leaves the player tired and cleared only when the run key is not held. After exhaustion the player has to let go and press again, which reads as a deliberate action rather than a surprise.

I considered putting the exhaustion check inside `UseEnergy`. But `UseEnergy` is public, tests call it directly (`UseEnergy(50f)`), and other scripts may do the same. A latch set there would fire for any drain and not only for running, so it belongs in the movement path. I also considered draining in `Update` after `HandleMovement`. Draining right after the move keeps the cost tied to the frame that actually ran.

On the frame that empties the bar, the player has already moved at `runSpeed`. `UseEnergy` then clamps energy to 0 with `Mathf.Max`. That final partial frame at sprint pace is fine and matches how the clamp already behaves. From the next frame `PodeCorrer` returns false and the normal `speed` applies.

A worked example: diagonal input (1, 0, 1) normalises to a length of 1, and `Time.deltaTime` is 0.02. Today the player moves 6 × 0.02 = 0.12 units that frame whether shift is held or not, and energy stays at 100. With the change and shift held, the player moves 10 × 0.02 = 0.2 units and energy drops by 20 × 0.02 = 0.4, to 99.6. Without shift the frame is unchanged at 0.12 units and no drain. With shift held but no axis input, the player does not move and energy stays at 100.

That example shows the second problem the feature creates. `UpdateUI` writes `currentEnergy` raw. Its comment even notes that 99.5 appears as "99.5% Energia". Until now energy only took whole values from `maxEnergy` or from explicit `UseEnergy` amounts, so this rarely showed. With continuous drain the text would flicker through values like "99.6% Energia" or longer fractions every frame.

I format the text with `Mathf.CeilToInt(currentEnergy)`. I round up on purpose. `GetTiredness()` is `currentEnergy <= 0`, so a player at 0.3 energy can still run. Rounding down or to nearest would show "0% Energia" while they keep sprinting. Rounding up means 0% appears exactly when tiredness starts. For 99.6 the text becomes "100% Energia", for 0.4 it becomes "1% Energia", and for 0 it stays "0% Energia". Whole values such as 50 after `UseEnergy(50f)` print as "50% Energia", the same as before. The comment above that line currently says the value is not rounded, and I rewrite it. This is a visible change to the HUD text and the task states it. The underlying `currentEnergy` float is untouched, so `GetStamina()` and the gauge ratio still see the exact value.

Other scripts might want to react to sprinting, the way `Armadilha` uses `Movendo()` to trigger only on a moving player. A trap or an enemy that hears footsteps could reasonably treat running differently. I store the frame's decision in a private `correndo` and expose it through a public `Correndo()` beside `Movendo()`, following that method's shape. `Movendo()` keeps its meaning, so a running player is still "moving" and existing trap logic keeps working. I deliberately do not set an animator parameter for running. `SetBool` on a parameter the controller lacks only produces warnings, and the animator in the example scene is created bare with `AddComponent<Animator>()`.

Nothing else in the class changes. First aid, damage, pickups and the enemy-state text do not touch the new fields. `Start` still sets `currentEnergy` to `maxEnergy`, so the tests that assert 100 after setup still hold. The private flags start false, which is the right initial state. The class summary mentions movement but not running, so I extend it to say running spends energy while the run key is held.

A test, probably in the same feature file that already checks energy, should pin down several things. Running drains `runEnergyPerSecond × deltaTime` and walking drains nothing. A tired player moves at `speed`. After exhaustion, refilling energy while the key is still held does not resume running until the key is released. The energy text is "1% Energia" for 0.4 and "0% Energia" for 0. Input has to be simulated for the first three. If the current tests cannot fake input, the text rounding and the `UseEnergy` clamp can at least be covered directly.

@@ -4,12 +4,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives movement, first-aid healing, pickups and the on-screen texts; every UI field, the
-/// animator and the enemies list must be assigned in the Inspector or Update throws every frame.
+/// Drives walking and running, first-aid healing, pickups and the on-screen texts; running
+/// spends energy while the run key is held. Every UI field, the animator and the enemies list
+/// must be assigned in the Inspector or Update throws every frame.
 /// </summary>
 public class Jogador : MonoBehaviour
 {
     public float speed = 6f;                    // Velocidade normal do jogador
+    public float runSpeed = 10f;                // Velocidade do jogador correndo
+    /// <summary>
+    /// Energy spent per second of running; a full bar of 100 with the default of 20 lasts five
+    /// seconds. Negative values are treated as zero.
+    /// </summary>
+    public float runEnergyPerSecond = 20f;      // Energia gasta por segundo correndo (em %)
+    public KeyCode runKey = KeyCode.LeftShift;  // Tecla que deve ser segurada para correr
     public float gravity = -9.81f;              // Força da gravidade
     public int maxHearts = 5;                   // Número máximo de corações
     public float maxEnergy = 100f;              // Energia máxima (em %)
@@ -26,6 +34,8 @@
     public int currentFirstAids;               // Quantidade atual de kits de primeiros socorros
     private float firstAidUseTimer;             // Timer para usar o kit de primeiros socorros
     private bool movendo;                       // Se o jogador se moveu neste quadro
+    private bool correndo;                      // Se o jogador correu neste quadro
+    private bool esgotado;                      // Se a energia acabou e a tecla de correr ainda não foi solta
 
     public TMP_Text healthText;                 // Texto da UI para o sistema de vida
     public TMP_Text energyText;                 // Texto da UI para o sistema de energia
@@ -70,8 +80,22 @@
             move.Normalize();
         }
 
+        // Decide se o jogador corre neste quadro
+        correndo = PodeCorrer(move);
+        float velocidadeAtual = correndo ? runSpeed : speed;
+
         // Interage com o CharacterController para mover o jogador
-        controller.Move(move * speed * Time.deltaTime);
+        controller.Move(move * velocidadeAtual * Time.deltaTime);
+
+        if (correndo)
+        {
+            // Correr gasta energia proporcional ao tempo do quadro; nunca devolve energia
+            UseEnergy(Mathf.Max(0f, runEnergyPerSecond * Time.deltaTime));
+            if (GetTiredness())
+            {
+                esgotado = true; // Só volta a correr depois de soltar a tecla
+            }
+        }
 
         // Adiciona gravidade ao jogador
         velocity.y += gravity * Time.deltaTime; // Aplica a gravidade ao componente Y da velocidade
@@ -97,6 +121,26 @@
     }
 
     /// <summary>
+    /// Running needs the run key held, some movement input and energy left. Once energy runs out
+    /// the key must be released before running again, even if a battery or safe zone refills it
+    /// while the key is still held.
+    /// </summary>
+    bool PodeCorrer(Vector3 move)
+    {
+        if (!Input.GetKey(runKey))
+        {
+            esgotado = false; // Soltar a tecla libera a corrida de novo
+            return false;
+        }
+        if (esgotado || GetTiredness())
+        {
+            return false; // Sem energia o jogador só anda
+        }
+        // Parado com a tecla segurada não conta como correr e não gasta energia
+        return move != Vector3.zero;
+    }
+
+    /// <summary>
     /// Holding the button fills the timer; each kit used starts it again, so one kit is used per
     /// useFirstAidTime held.
     /// </summary>
@@ -153,6 +197,15 @@
         return movendo;
     }
 
+    /// <summary>
+    /// True when the player moved at runSpeed this frame; false while standing, walking or tired.
+    /// A running player also counts as moving.
+    /// </summary>
+    public bool Correndo()
+    {
+        return correndo;
+    }
+
     public int GetCurrentLife()
     {
         return currentHearts;
@@ -238,8 +291,9 @@
     {
         // Atualiza os textos de interface
         healthText.text = $"{currentHearts}/{maxHearts} Vida";
-        // Prints the raw float, so 99.5 shows as "99.5% Energia"; the value is not rounded.
-        energyText.text = $"{currentEnergy}% Energia";
+        // Rounds up to a whole percentage, so 99.6 shows as "100% Energia" and the text only reads
+        // "0% Energia" once the player is really tired and can no longer run.
+        energyText.text = $"{Mathf.CeilToInt(currentEnergy)}% Energia";
         firstAidText.text = $"Cura {currentFirstAids}/{maxFirstAids}";
         playerStateText.text = DeterminePlayerState(); // Atualiza o estado do jogador
     }
